In the access locks view, a refresh loses the user's place. The list is rebound and, if a connection was recorded with the last access exception, the grid jumps to that row, whatever lock the user had selected. Unlocking has a related gap: the handler runs the unlock action but does not reload the list, so a released lock can stay on display until someone presses refresh.

After a refresh, the lock the user had selected should be active and in view again if it still exists. Otherwise today's jump remains. A completed unlock should reload the list by itself.

The view has two moments where the list and the user drift apart. One is the refresh, which assigns a new value to the DataSource of accessLocksBindingSource and then only considers LastOccuredAccessPermitExceptionInfo.ConnectionId. The other is the unlock handler, which executes the action, removes the action parameter in the finally block and then ends. Both matter for the same task: somebody works through a list of locks, picks one, checks whether it is still held, and releases it if needed.

The cause of the first problem is that nothing reads the selection before the data source is swapped. Once the new list is bound, the only connection id the method knows is the one from the last access exception. That id makes sense when the view opens, because it points at the lock that got in the way. It makes less sense on every later refresh, when the user may already have moved on to another row.

Take a list with connections 0815 and 4711, where 0815 is the one recorded with the exception. The user selects 4711 and refreshes. Under the present lines the search compares the third cell of each row with 0815, finds it, scrolls there and makes it the active row, so the user is pulled away from 4711. Under the new lines the id 4711 is read before the swap, its row is found afterwards and activated, and the exception id is not consulted at all.

If 4711 has disappeared in the meantime, the first search finds nothing and the second one runs with 0815, which gives exactly the row the present lines give. The same holds when nothing is selected, as I expect on the first load with an empty grid: the selected id is null, the search declines it, and the exception id decides. If that id is empty too, no row is activated by this code, as today.

I want the selection read directly before the assignment, inside the branch where the access manager has returned a result. Reading it later is too late, since the grid then holds the new rows. Keeping the id in a field that follows selection changes is the other obvious route, but it creates state that must be cleared at the right moments, and the grid can be asked at the one point where the answer matters.

The identity of a lock also needs a choice. Holding on to the old row or the old bound object does not work, because a reload probably delivers fresh objects. A row index is worse, since locks come and go and the same index may then mean someone else's lock. The connection id is what the unlock action receives and what the existing search already compares, so I use that. If one connection holds several locks, the first row of that connection becomes active; this is a limit the existing search has as well, and an unlock hands over the same id from any of those rows.

The row search itself is now needed for two ids, so it moves into a small method that says whether it found a row. It keeps the third cell, the comparison that ignores case, and the order of scrolling first and activating second. It assumes that the third cell shows the same value as ConnectionId on the bound object. That is probably so, given what the cell is compared with today, but it is worth confirming against the column setup.

Reading the selected id must not become a new way for a refresh to fail. An empty selection and a bound object that is not an IAccessRightInfo both lead to null. For the id I use Convert.ToString instead of calling ToString on the value, because it copes with a missing value, and the search then treats a null or empty text as no match. Should the search still throw, the surrounding catch traces the exception as it does now, after the new list has been bound.

For the unlock, the reload belongs after the finally block. At that point the action parameter is gone and Execute has returned normally. If Execute throws, the exception leaves the handler just as it does today and no reload takes place. If there is no selection, no action manager or no action, the handler never reaches that point, so nothing is reloaded either. With 4711 selected and released, the present lines leave its row standing; the new lines fetch the list again, and 4711 is gone if the access manager no longer reports it.

I consider moving to the neighbouring row after an unlock and decide against it. The unlock button acts on the selected row, so quietly placing the user on another person's lock invites a second click that releases something nobody chose. Falling back to the connection from the exception is different, because the refresh already goes there and it is the lock the view is meant to point out. Two things remain to be checked: whether Execute completes the release before it returns, since an asynchronous handler would make the reload come too early, and whether setting ActiveRow also selects the row, which the present code probably relies on already.

The comments have to follow. The description at the top of the file says that the exception's connection decides the row and mentions unlocking without a reload, so both statements need rewording. The summaries of the unlock handler and of the refresh method should also mention the new behaviour, because a reader of the handler would otherwise wonder why it fetches the list.

A test should pin down the precedence above all: with both 0815 and 4711 in the reloaded list and 4711 selected, 4711 ends up active; with 4711 missing, 0815 does; with neither present, the code sets no active row. A case where the ids differ only in letter case should still match. For the unlock, a fake action that returns should cause one further call to GetCurrentAccessRightInfos, and one that throws should cause none while the parameter is still removed.

@@ -2,9 +2,10 @@
  * Shows the current access locks of the active database in a grid and lets the user refresh the
  * list, unlock a selected lock or close the view. Loading the view and the refresh button both run
  * RefreshAccessLocksView. That method takes the database from the controller's work item context,
- * or else from the main context, and fills the binding source from the access manager. When
- * LastOccuredAccessPermitExceptionInfo names a connection, it also scrolls to and activates the
- * matching row. Unlocking goes through a registered action rather than the access manager, and
+ * or else from the main context, and fills the binding source from the access manager. It then
+ * scrolls to and activates the row of the connection that was selected before; if there is none,
+ * it does so for the connection named by LastOccuredAccessPermitExceptionInfo. Unlocking goes
+ * through a registered action rather than the access manager and reloads the list afterwards, and
  * closing is handed to the controller.
  */
 using System;
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Executes the unlock action for the selected lock
+        /// Executes the unlock action for the selected lock and reloads the list once the action
+        /// has returned
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -159,6 +161,10 @@
                         {
                             actionManager.RemoveActionParameter(actionParameter);
                         }
+
+                        // Reached only when Execute has returned normally; the reload takes a
+                        // released lock off the list without a click on refresh.
+                        RefreshAccessLocksView();
                     }
                 }
             }
@@ -185,7 +191,8 @@
         }
 
         /// <summary>
-        /// Refreshes the content view.
+        /// Refreshes the content view and returns to the lock that was selected before, if it
+        /// still exists.
         /// </summary>
         private void RefreshAccessLocksView()
         {
@@ -226,22 +233,14 @@
                     if (getAccessRightInfosResult != null)
                     {
                         notifyOperationsFound = true;
+                        // The selection has to be read before the new list replaces the rows.
+                        string selectedConnectionId = GetSelectedConnectionId();
                         accessLocksBindingSource.DataSource = getAccessRightInfosResult.Value;
-                        // After binding, look for a row whose third cell equals the connection id
-                        // from LastOccuredAccessPermitExceptionInfo, ignoring case, and make that
-                        // row visible and active; with no match, the selection is left as it is.
-                        if (!string.IsNullOrEmpty(LastOccuredAccessPermitExceptionInfo.ConnectionId))
+                        // The user's own selection wins; the connection of the last access
+                        // exception is used only when nothing was selected or that lock is gone.
+                        if (!ActivateRowOfConnection(selectedConnectionId))
                         {
-                            GridRow gr = this.extendedGridAccessLocks
-                                .GetRows()
-                                .FirstOrDefault(row =>
-                                    row.GridCells[2] != null &&
-                                    row.GridCells[2].Value.ToString().Equals(LastOccuredAccessPermitExceptionInfo.ConnectionId, StringComparison.InvariantCultureIgnoreCase));
-                            if (gr != null)
-                            {
-                                this.extendedGridAccessLocks.ScrollGridRowIntoView(gr);
-                                this.extendedGridAccessLocks.ActiveRow = gr;
-                            }
+                            ActivateRowOfConnection(LastOccuredAccessPermitExceptionInfo.ConnectionId);
                         }
                     }
                 }
@@ -267,6 +266,50 @@
                     timeColumn.Format = "g";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the connection id of the first selected lock.
+        /// </summary>
+        /// <returns>The connection id, or null if no lock is selected.</returns>
+        private string GetSelectedConnectionId()
+        {
+            if (this.extendedGridAccessLocks.Selection == null ||
+                this.extendedGridAccessLocks.Selection.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            IAccessRightInfo ari = this.extendedGridAccessLocks.Selection.Rows[0].BindedObject as IAccessRightInfo;
+            return ari != null ? Convert.ToString(ari.ConnectionId) : null;
+        }
+
+        /// <summary>
+        /// Makes the first row of the given connection visible and active. The third cell of a row
+        /// is compared with the connection id, ignoring case.
+        /// </summary>
+        /// <param name="connectionId">The connection id; null or empty matches no row.</param>
+        /// <returns>true if a row was found; otherwise the active row is left as it is.</returns>
+        private bool ActivateRowOfConnection(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                return false;
+            }
+
+            GridRow gr = this.extendedGridAccessLocks
+                .GetRows()
+                .FirstOrDefault(row =>
+                    row.GridCells[2] != null &&
+                    row.GridCells[2].Value.ToString().Equals(connectionId, StringComparison.InvariantCultureIgnoreCase));
+            if (gr == null)
+            {
+                return false;
+            }
+
+            this.extendedGridAccessLocks.ScrollGridRowIntoView(gr);
+            this.extendedGridAccessLocks.ActiveRow = gr;
+            return true;
         }
         #endregion //Private Methods
 
